A click on an officer slot in a deck's stats block acts on what the block was told the last time it was filled. If an officer is equipped, moved or taken off elsewhere in between, the officers window opens with an officer who no longer sits in that slot, or offers to add one when none is free.

A click should go by the team as it stands at that moment. The deck's slots should show that state too, and a slot left empty with no free officer should become disabled and open no window.

The officer shown in a slot and the officer handed to the window on a click are the same stored reference. SetOfficers asks ConfigTeamMobile for the officers of a type, works out each slot, and writes the result into EquippedOfficerData. OfficerSlotOnClick then reads that property and passes it to officersWindow.Show. Nothing on the click path asks ConfigTeamMobile again, so the window is only as current as the last SetOfficers call.

That would be harmless if nothing could change between the two calls, but this data is meant to change. SlotIndex says where an officer is equipped, with -1 for nowhere, and the window opened here is probably the very place where it gets altered. TeamManageShipMobile also keeps an array of these blocks, so an officer can plausibly leave one deck for another. I expect some owner calls SetOfficers again after many of those changes, but that still has to be checked, and the click should not depend on it.

A concrete case: a deck has three slots whose Auto_InedxNumber values are 4, 5 and 6. Officer A has SlotIndex 4 and officer B has -1. SetOfficers gives the first slot A, offers adding in the second because one officer is free, and disables the third. Now A moves to position 9, outside this deck, and the first slot is clicked. Today Show receives the slot numbered 4 together with A, although A is no longer there.

With a fresh read at the click, no officer matches 4, and B is still free, so the first slot becomes the add slot and the window opens with a null officer. That is the correct request for an empty slot. The second slot becomes disabled in the same pass, since the one free officer now backs the first.

The free count goes stale in the same way. Starting again from the first arrangement, suppose B is equipped at position 9 and the second slot is clicked. The present code still opens the window with a null officer, as though somebody could be added. A fresh read finds freeOfficers at 0, the slot takes NoOfficerSprite and its button is switched off. Opening a window to add nobody makes no sense there, so the click should stop.

The narrow remedy would be to look up only the clicked slot's officer inside OfficerSlotOnClick. I don't want that. Whether an empty slot may offer adding depends on how many free officers the earlier empty slots have already used, so one slot cannot be judged alone without repeating the walk over all of them. It would also leave the picture and the popup state contradicting what the window was just given. Running the whole filling pass again gives one answer for everything.

So I move the filling out of SetOfficers into a private RefreshOfficerSlots that reads by the stored officersType. SetOfficers stores the type and calls it, which keeps its signature and the outcome of its three branches. OfficerSlotOnClick calls it first and only then takes the slot's officer. The existing rule that SetOfficers must run before a click still holds, and it matters slightly more, because the type now also selects which officers are read. The comment on the field has to say so.

For the decision to stop, I use the refreshed Button.interactable. The filling pass already sets it to true for an equipped officer or an offered add and to false otherwise, so a second flag would only duplicate it. One consequence is that a direct call to OfficerSlotOnClick for a disabled slot no longer opens the window. A disabled button does not raise its click in the user interface anyway, so this only concerns code that calls the method itself.

There is one edge I accept. Free officers are handed to empty slots in order, so if an earlier slot has become empty since the last fill, it can take the only free officer away from the add slot being clicked. That click then opens nothing, but the block redraws and the add sprite appears on the earlier slot, ready for the next click. Opening the window from a slot that has just been drawn as disabled would contradict the rule the block already applies, so I keep that rule.

Since a slot can now be refilled in the middle of a click, I also want its sprite, its button and its officer to change together. The three branches each repeat the same three assignments, and a missed one would now feed straight into the click. A small Fill method on OfficerSlot takes all three values and assigns them in the present order. It goes through the EquippedOfficerData setter, so popupInfo is still enabled only while the slot holds no officer. The public properties stay as they are, setter included.

The cost is one more GetOfficersData call and one loop over the deck's slots per click, which is negligible for something a person triggers by hand. When nothing has changed since the last fill, the pass writes the same values again and Show gets the same type, slot, officer and slot array as today. I do not try to redraw the block without a click; that would need some signal that the officers changed, and nothing I am working with here offers one.

A test should fill a block, change SlotIndex values, and click without calling SetOfficers again. It should pin down that a moved officer is not passed on, that a slot whose officer was replaced passes the new one, and that an add slot whose last free officer has gone becomes non-interactable and leaves the window closed. It should also check an unchanged team, where the click must still pass the same officer and every EquipSlot of the deck.

@@ -1,9 +1,10 @@
 /*
  * Drives one deck's stats block: an efficiency percentage, extra stat texts and officer slots.
  * SetOfficers fills each slot from ConfigTeamMobile.GetOfficersData and remembers the officer
- * type. A slot click then opens OfficersWindowMobile with that type, the slot, its officer and
- * every slot of the deck. Each stat's visibility is toggled on its Key object, while its value
- * goes to its Text.
+ * type. A slot click first fills the slots again, because officers may have moved since, and then
+ * opens OfficersWindowMobile with that type, the slot, its officer and every slot of the deck. A
+ * slot that is left with nothing to offer opens no window. Each stat's visibility is toggled on
+ * its Key object, while its value goes to its Text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     private OfficerSlot[] officerSlots;
 
     /// <summary>
-    /// Stored by SetOfficers and passed on by OfficerSlotOnClick, so SetOfficers must run before a
-    /// slot is clicked.
+    /// Stored by SetOfficers. OfficerSlotOnClick reads the officers of this type again and passes
+    /// the type on to the window, so SetOfficers must run before a slot is clicked.
     /// </summary>
     private AWE_global.SlotType officersType;
 
@@ -56,8 +57,16 @@
     public void SetOfficers(AWE_global.SlotType officersType)
     {
         this.officersType = officersType;
+        this.RefreshOfficerSlots();
+    }
 
-        List<OfficerData> officersData = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.GetOfficersData(officersType);
+    /// <summary>
+    /// Fills every slot of the deck from the officers as they are equipped right now. The slots are
+    /// always filled together, because the free officers are shared out among the empty ones.
+    /// </summary>
+    private void RefreshOfficerSlots()
+    {
+        List<OfficerData> officersData = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.GetOfficersData(this.officersType);
         // Officers with SlotIndex -1 are owned but equipped nowhere; each one may fill one empty
         // slot as an add button.
         int freeOfficers = officersData.FindAll(o => o.SlotIndex == -1).Count;
@@ -71,32 +80,41 @@
             OfficerData slotOfficerData = officersData.Find(o => o.SlotIndex == officerSlot.EquipSlot.Auto_InedxNumber);
             if (slotOfficerData != null)
             {
-                officerSlot.Icon.sprite = slotOfficerData.Tovar.spriteIcon;
-                officerSlot.Button.interactable = true;
-                officerSlot.EquippedOfficerData = slotOfficerData;
+                officerSlot.Fill(slotOfficerData.Tovar.spriteIcon, true, slotOfficerData);
             }
             else if (freeOfficers > 0)
             {
                 // Empty slots take the add sprite while free officers remain; after that they show
                 // the no-officer sprite and cannot be pressed. With 2 free officers and 4 empty
                 // slots, the first two offer adding and the last two are disabled.
-                officerSlot.Icon.sprite = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AddSprite;
-                officerSlot.Button.interactable = true;
-                officerSlot.EquippedOfficerData = null;
+                officerSlot.Fill(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AddSprite, true, null);
                 freeOfficers--;
             }
             else
             {
-                officerSlot.Icon.sprite = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.NoOfficerSprite;
-                officerSlot.Button.interactable = false;
-                officerSlot.EquippedOfficerData = null;
+                officerSlot.Fill(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.NoOfficerSprite, false, null);
             }
         }
     }
 
+    /// <summary>
+    /// Opens the officers window for the slot at the given index, going by the officers as they are
+    /// equipped at the moment of the click.
+    /// </summary>
     public void OfficerSlotOnClick(int index)
     {
+        // An officer may have been equipped, moved or taken off since the slots were last filled,
+        // so the stored officer and the add offers cannot be trusted here.
+        this.RefreshOfficerSlots();
+
         var officerSlot = this.officerSlots[index];
+        if (!officerSlot.Button.interactable)
+        {
+            // The slot is empty and no free officer is left for it. It is drawn as disabled now,
+            // and there is nothing to open the window for.
+            return;
+        }
+
         this.officersWindow.Show(this.officersType, officerSlot.EquipSlot, officerSlot.EquippedOfficerData, this.officerSlots.Select(s => s.EquipSlot).ToArray());
     }
 
@@ -159,5 +177,16 @@
                 this.popupInfo.enabled = this.EquippedOfficerData == null;
             }
         }
+
+        /// <summary>
+        /// Sets the picture, the button state and the officer together, so that a refilled slot
+        /// keeps nothing of its earlier state. The officer is null for an empty slot.
+        /// </summary>
+        public void Fill(Sprite sprite, bool isInteractable, OfficerData officerData)
+        {
+            this.Icon.sprite = sprite;
+            this.Button.interactable = isInteractable;
+            this.EquippedOfficerData = officerData;
+        }
     }
 }
